Values in generic tree table cells become unreadable when their column is narrow. Text that is too wide simply stops at the cell edge, so a shortened number or string looks like a complete one, and unless the cell or the view happens to have a tooltip, the rest can't be seen. The pick list of a fixed-choice cell has the same problem when long entries open in a narrow column.

Shortened text should be recognisable as shortened, its full value should appear as the tooltip when no other tooltip exists, and long choices should be readable while picking. Existing tooltips and values that fit must stay unchanged.

Render picks an accessor by data type and hands the result to TextRenderer.DrawText with Left and NoPrefix. Nothing in those flags tells the user that the text ran out of room, so the drawing is clipped at the right edge of the rectangle. For a numeric cell this is worse than untidy: a Range32 value that loses its last digits reads as a smaller, perfectly plausible number.

The tooltip is the natural place to recover the rest, but GetToolTipText only knows two sources. It takes the cell's own ToolTipText, and if that is null or empty it asks the view with the same bounds, row, column and node. When both have nothing, the result is empty, even though the method already holds the cell data whose text has been cut.

Take a String cell with bounds X=10 and Width=100. The present code draws into X=13 and Width=97, so the right edge stays at 110. If the text measures 140 pixels, the user sees roughly its first two thirds and no sign of the remainder. Afterwards the same rectangle is used, the visible part ends in an ellipsis, and with no other tooltip available the whole string comes back from GetToolTipText.

A value that fits behaves as before. A Range32 of 42 in the same cell is still drawn as "42" from X=13, because the EndEllipsis flag only matters when the text does not fit, and its tooltip is still whatever the cell or the view supplies. NoPrefix stays in force too, so an ampersand in a value is still shown as itself.

The main obstacle is that the text of a cell exists only inside the six drawing calls. The tooltip needs exactly the string that Render draws, including the Decimal rule that a non-null ExtStringValue wins over GetStrFromDecimal even when it is empty. Copying the switch into GetToolTipText would create two lists of types to keep in step, so I turn the existing switch into a private GetDisplayText that returns a string, and let both methods call it.

With the text separated, the five identical rectangle calculations collapse into GetTextBounds and the six drawing calls into one. That is more than tidying: the ellipsis flag is stated once and cannot be missed for one type, and the tooltip check measures against the same width that the drawing uses. Undefined yields null, and Render skips the drawing in that case, so such a cell stays blank.

I put the full value last in the tooltip order, after the cell's text and the view's text. Putting it ahead of the view would replace tooltips that people get today, and those may well explain something the value alone does not. The cost is that a cut-off cell with an explanatory tooltip shows the explanation rather than the value, but the ellipsis still says that something is hidden, and widening the column remains possible.

IsCutOff measures with TextRenderer as well, not with Graphics.MeasureString, because the two use different text engines and would disagree near the limit. The measuring flags are the same Left and NoPrefix pair, without EndEllipsis, since I want the natural width of the text. The comparison is strict: in the example above, a text measuring exactly 97 pixels counts as fitting and one measuring 98 does not.

I compare widths only. Including the height looks more complete, but a row that is a pixel lower than the measured line height would then produce a tooltip for every short value in the table. A very narrow column needs no special handling: the remaining width can drop to zero or below, and any non-empty text is then wider. Null or empty text returns false before any measuring happens, so an empty value never counts as cut off.

Measuring for the tooltip uses the overload without a Graphics object, because the arguments for a tooltip request probably carry none. It does use args.Font, and it still has to be checked that the view fills in the font and the bounds there as it does for drawing. The bounds are already passed on to the view's tooltip call, which suggests that they are meaningful.

The ComboBox has the same weakness while editing. SeedCellData adds every FixedChoice entry and selects the stored one, but does nothing about the width of the list, so by default it opens as wide as the control, which in a narrow column probably means as wide as the cell. Once the entries are in, I measure the text that GetItemText returns for each one, add the width of a vertical scroll bar, and widen DropDownWidth when the result is larger. With a longest entry of 180 pixels, a scroll bar of 17 and a list width of 80, the list becomes 197 wide; if it is already 250, it is left alone.

That calculation always reserves the scroll bar, even for a short list. Working out whether the bar appears would depend on the number of entries and the drop-down height, and the price of guessing wrong is a cut-off entry, while the price of reserving it is a few spare pixels. It relies on the ComboBox having its final font when it is seeded, which is also worth checking. The order of the entries and the selection logic do not change, so the indices still line up with the FixedChoice.

The value column of EthercatSDOSelectModel pairs this editor with a different renderer, so the only thing that changes there is a wider pick list; the ellipsis and the value tooltip belong to this renderer alone. The public members and their signatures stay as they are, so that column definition keeps compiling, and the text boxes are seeded as before.

A test should pin down the tooltip order first: a cell tooltip wins, then the view's, then the full value when the column is narrow, and with a wide column and no tooltips the result stays empty. It should cover a Decimal with ExtStringValue set and one with it null, an Undefined cell, and an empty string in a column narrower than the margin. For the editor, a ComboBox narrower than its longest entry should end up with a larger DropDownWidth and the same SelectedIndex, and one with a generous width should keep it.

@@ -1,6 +1,8 @@
 /*
  * Draws and edits tree table cells whose value is a MyGenericCellData. The renderer writes the
- * cell's value as left-aligned text and picks the accessor by MyGenericCellDataType. The editor
+ * cell's value as left-aligned text and picks the accessor by MyGenericCellDataType. A value that
+ * is wider than its cell ends in an ellipsis, and its full text becomes the tooltip if there is no
+ * other one. The drop-down list of a FixedChoice is widened to its longest entry. The editor
  * copies the value into a TextBox or ComboBox when editing starts (SeedCellData) and writes the
  * control's content back when editing ends (SelectCellData). Each class is used through one static
  * instance, Generic and Silent, as SlaveSyncListModel does for its sync unit column.
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Get the ToolTipText from TreeTableViewRenderArgs
+        /// Get the ToolTipText from TreeTableViewRenderArgs. The tooltip of the cell comes first, then
+        /// the one of the view; if both are empty, a value that is cut off in its cell supplies its
+        /// full text.
         /// </summary>
         /// <param name="args"><see cref="TreeTableViewRenderArgs"/></param>
         /// <returns>The ToolTipText</returns>
@@ -54,6 +58,16 @@
                     {
                         stToolTipText = args.TreeTableView.GetToolTipText(args.RenderBounds, args.RowIndex, args.ColumnIndex, args.Node);
                     }
+                    // Neither the cell nor the view has a tooltip: show the full value if Render has
+                    // to cut it off. A value that fits leaves the result as it is.
+                    if (string.IsNullOrEmpty(stToolTipText))
+                    {
+                        string stDisplayText = GetDisplayText(myCellData);
+                        if (IsCutOff(stDisplayText, args.Font, args.RenderBounds))
+                        {
+                            stToolTipText = stDisplayText;
+                        }
+                    }
                 }
             }
 
@@ -61,74 +75,103 @@
         }
 
         /// <summary>
-        /// Render a MyGenericCellData
+        /// Render a MyGenericCellData. Text that is wider than the cell ends in an ellipsis.
         /// </summary>
         /// <param name="args">The TreeTableViewRenderArgs</param>
         public void Render(TreeTableViewRenderArgs args)
         {
-            // Each case moves the text right by this margin: X grows by 3 and Width shrinks by 3,
-            // so the right edge stays where it was; bounds with X=10 and Width=100 give X=13 and
-            // Width=97, with the right edge still at 110.
-            const Int32 nHorizontalMargin = 3;
-            String stValue = string.Empty;
-            Rectangle renderRect;
-
             MyGenericCellData myGenericCellData = args.RenderValue as MyGenericCellData;
-            // Every case draws with NoPrefix, so an '&' in a value is shown as itself rather than
-            // underlining the next character as a mnemonic.
+            string stValue = GetDisplayText(myGenericCellData);
+            // Null means that the data type has nothing to show.
+            if (stValue != null)
+            {
+                // EndEllipsis only matters for text that is too wide; it marks the value as
+                // incomplete instead of letting it stop at the edge of the cell.
+                TextRenderer.DrawText(args.Graphics, stValue, args.Font, GetTextBounds(args.RenderBounds), args.ForeColor, c_eTextFormat | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Get the text that stands for the value in its cell; Render draws it and GetToolTipText
+        /// shows it when the cell is too narrow.
+        /// </summary>
+        /// <param name="myGenericCellData">The MyGenericCellData</param>
+        /// <returns>The text, or null if the data type has nothing to show</returns>
+        private static string GetDisplayText(MyGenericCellData myGenericCellData)
+        {
+            string stValue = null;
+
             switch (myGenericCellData.MyGenericCellDataType)
             {
-                // Range32 and Real draw ToString of the value in the current culture's default
+                // Range32 and Real use ToString of the value in the current culture's default
                 // format.
                 case MyGenericCellDataType.Range32:
-                    //boundaries
-                    renderRect = new Rectangle(args.RenderBounds.X + nHorizontalMargin, args.RenderBounds.Y, args.RenderBounds.Width - nHorizontalMargin, args.RenderBounds.Height);
-                    //rendering of value
-                    TextRenderer.DrawText(args.Graphics, myGenericCellData.GetRange32Value.ToString(), args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                    stValue = myGenericCellData.GetRange32Value.ToString();
                     break;
 
                 case MyGenericCellDataType.FixedChoice:
-                    //boundaries
-                    renderRect = new Rectangle(args.RenderBounds.X + nHorizontalMargin, args.RenderBounds.Y, args.RenderBounds.Width - nHorizontalMargin, args.RenderBounds.Height);
-                    //rendering of value
-                    TextRenderer.DrawText(args.Graphics, myGenericCellData.GetFixedChoiceString, args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                    stValue = myGenericCellData.GetFixedChoiceString;
                     break;
 
                 case MyGenericCellDataType.Real:
-                    //boundaries
-                    renderRect = new Rectangle(args.RenderBounds.X + nHorizontalMargin, args.RenderBounds.Y, args.RenderBounds.Width - nHorizontalMargin, args.RenderBounds.Height);
-                    //rendering of value
-                    TextRenderer.DrawText(args.Graphics, myGenericCellData.GetRealValue.ToString(), args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                    stValue = myGenericCellData.GetRealValue.ToString();
                     break;
 
                 case MyGenericCellDataType.String:
-                    //boundaries
-                    renderRect = new Rectangle(args.RenderBounds.X + nHorizontalMargin, args.RenderBounds.Y, args.RenderBounds.Width - nHorizontalMargin, args.RenderBounds.Height);
-                    //rendering of value
-                    TextRenderer.DrawText(args.Graphics, myGenericCellData.GetStringValue, args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                    stValue = myGenericCellData.GetStringValue;
                     break;
                 // Decimal prefers ExtStringValue whenever it is not null, even when it is empty;
                 // only a null ExtStringValue falls back to GetStrFromDecimal.
                 case MyGenericCellDataType.Decimal:
-                    //boundaries
-                    renderRect = new Rectangle(args.RenderBounds.X + nHorizontalMargin, args.RenderBounds.Y, args.RenderBounds.Width - nHorizontalMargin, args.RenderBounds.Height);
                     // Check if we have to save the %s representation
                     if (myGenericCellData.ExtStringValue != null)
                     {
-                        //rendering of value
-                        TextRenderer.DrawText(args.Graphics, myGenericCellData.ExtStringValue, args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                        stValue = myGenericCellData.ExtStringValue;
                     }
                     else
                     {
-                        //rendering of value
-                        TextRenderer.DrawText(args.Graphics, myGenericCellData.GetStrFromDecimal, args.Font, renderRect, args.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+                        stValue = myGenericCellData.GetStrFromDecimal;
                     }
                     break;
 
-                // Undefined draws nothing.
+                // Undefined has no text, so Render draws nothing.
                 default:
                     break;
             }
+
+            return stValue;
+        }
+
+        /// <summary>
+        /// Get the part of a cell that its text is drawn into
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the cell</param>
+        /// <returns>The bounds without the left margin</returns>
+        private static Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            // X grows by 3 and Width shrinks by 3, so the right edge stays where it was; bounds
+            // with X=10 and Width=100 give X=13 and Width=97, with the right edge still at 110.
+            return new Rectangle(cellBounds.X + c_nHorizontalMargin, cellBounds.Y, cellBounds.Width - c_nHorizontalMargin, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Check if a text is wider than the space that its cell has for it
+        /// </summary>
+        /// <param name="stText">The text of the cell</param>
+        /// <param name="font">The font that the text is drawn with</param>
+        /// <param name="cellBounds">The bounds of the cell</param>
+        /// <returns>True if Render has to shorten the text</returns>
+        private static bool IsCutOff(string stText, Font font, Rectangle cellBounds)
+        {
+            if (string.IsNullOrEmpty(stText))
+            {
+                return false;
+            }
+
+            // Measured without EndEllipsis to get the natural width. The height is left out, since
+            // a row slightly lower than the font would otherwise count as cutting off every value.
+            Size textSize = TextRenderer.MeasureText(stText, font, new Size(Int32.MaxValue, Int32.MaxValue), c_eTextFormat);
+            return textSize.Width > GetTextBounds(cellBounds).Width;
         }
 
         #region members MILL msg2424
@@ -136,6 +179,17 @@
         /// Reference
         /// </summary>
         private static MyGenericCellTreeTableViewRenderer s_oRenderer = new MyGenericCellTreeTableViewRenderer();
+
+        /// <summary>
+        /// Space between the left edge of the cell and its text
+        /// </summary>
+        private const Int32 c_nHorizontalMargin = 3;
+
+        /// <summary>
+        /// Format for drawing and measuring. NoPrefix shows an '&amp;' in a value as itself rather
+        /// than underlining the next character as a mnemonic.
+        /// </summary>
+        private const TextFormatFlags c_eTextFormat = TextFormatFlags.Left | TextFormatFlags.NoPrefix;
         #endregion
     }
 
@@ -186,6 +240,8 @@
                                     combo.SelectedIndex = i;
                                 i++;
                             }
+                            // All entries are known now, so the list can be fitted to them.
+                            WidenDropDown(combo);
                         }
                         break;
                     case MyGenericCellDataType.Decimal :
@@ -212,6 +268,30 @@
         }
 
         /// <summary>
+        /// Widens the drop-down list of a ComboBox to its longest entry, so that a narrow column does
+        /// not cut the entries off; a list that is already wide enough is left as it is.
+        /// </summary>
+        /// <param name="combo">The ComboBox, already filled with its entries</param>
+        private static void WidenDropDown(ComboBox combo)
+        {
+            Int32 nWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText returns the text that the list shows for the entry.
+                Size itemSize = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, new Size(Int32.MaxValue, Int32.MaxValue), TextFormatFlags.NoPrefix);
+                nWidth = Math.Max(nWidth, itemSize.Width);
+            }
+
+            // Always leave room for the scroll bar, which covers the right end of the entries when
+            // the list is too long to be shown at once.
+            nWidth += SystemInformation.VerticalScrollBarWidth;
+            if (nWidth > combo.DropDownWidth)
+            {
+                combo.DropDownWidth = nWidth;
+            }
+        }
+
+        /// <summary>
         /// Writes the edited content back into the same MyGenericCellData; exceptions thrown by the
         /// conversions propagate to the caller.
         /// </summary>
